The saved version list is read back as if every cached file it names were still on disk. If a cached file has been deleted, its entry still comes back with its MD5, so the file looks up to date and may never be fetched again. Let a caller ask for a list without such entries. Entries of other origins must stay, and existing calls must behave as they do today.

ReadVersionText turns each line with three fields and a numeric origin into a BundleFileInfo, and nothing in that step looks at the cache folder. The list is therefore a record of what was once written, not of what is there now. If a player or the system clears part of the cache while the list survives, the entry still carries the old MD5. ClientInitController fills its local bundle map from this method with "version.txt", and that map is probably what gets compared with the server's list, so a missing file would pass as current.

I want the check to be a choice made by the caller, because it costs one file lookup per cached entry and changes what comes back. An optional boolean that defaults to false does this: the present one-argument calls, including the one in RuleTests, still compile and take the same assignment as before. Filtering in the caller would also work, but the caller would have to rebuild the on-disk path itself. WriteFile already knows that rule, so I move its path expression into a small private helper and use it for both writing and checking. The two then cannot drift apart, and WriteFile's path stays the same string.

The origin matters. Only an entry marked FileFrom.cache is expected to have a file in the cache folder; one marked FileFrom.resourse is not, and dropping it would be wrong. So the lookup applies to cache entries alone. Repeated names need care too: the last line wins today. If an earlier line is kept and the last one names a missing cached file, merely skipping the last would bring the earlier one back. Removing the name from the map keeps the last line decisive.

Take the line "Assets/UI/Main.prefab$abc$" followed by the integer value of FileFrom.cache, with Assets/UI/Main.assetbundle absent from the cache folder. At present the map holds Assets/UI/Main.prefab with MD5 "abc" and size 0. With the option on, the name is absent; with it off, or with the file in place, the entry is as before. The same line with the integer of FileFrom.resourse is kept either way.

A test should pin down those cases, plus a name listed first as resourse and then as cache with no file, which must end up absent when the option is on. It should also check that the lookup uses the converted name, by placing only the .assetbundle file on disk. The option tests presence, not content: a truncated file still counts, since hashing every bundle while reading the list would be a much heavier operation. Whether the start-up code should turn the option on still has to be checked, in particular that the names in its list are the same ones the downloads are written under.

@@ -63,7 +63,12 @@
         File.WriteAllText(GameDefine.BUNDLE_LOCAL_CACHE_PATH + CacheVersionFile, version);
     }
 
-    public Dictionary<string, BundleFileInfo> ReadVersionText(string fileName)
+    /// <summary>
+    /// Reads a saved version list: one "name$md5$from" a line. With skipMissingFiles, an entry that
+    /// comes from the cache is left out when its file is not in the cache folder; entries of any
+    /// other origin are kept.
+    /// </summary>
+    public Dictionary<string, BundleFileInfo> ReadVersionText(string fileName, bool skipMissingFiles = false)
     {
         Dictionary<string, BundleFileInfo> map = new Dictionary<string, BundleFileInfo>();
         string path = GameDefine.BUNDLE_LOCAL_CACHE_PATH + fileName;
@@ -78,7 +83,16 @@
                 // its last line.
                 if (parts.Length == 3 && int.TryParse(parts[2], out from))
                 {
-                    map[parts[0]] = new BundleFileInfo(parts[1], (FileFrom)from, 0);
+                    FileFrom origin = (FileFrom)from;
+                    if (skipMissingFiles && origin == FileFrom.cache && !File.Exists(GetCacheFilePath(parts[0])))
+                    {
+                        // The last line decides for a repeated name, so an earlier entry goes too.
+                        map.Remove(parts[0]);
+                    }
+                    else
+                    {
+                        map[parts[0]] = new BundleFileInfo(parts[1], origin, 0);
+                    }
                 }
             }
         }
@@ -153,9 +167,18 @@
         });
     }
 
+    /// <summary>
+    /// The place of a file in the cache folder. Writing and the check for missing files both use it,
+    /// so they always agree on where a name is kept.
+    /// </summary>
+    private string GetCacheFilePath(string name)
+    {
+        return GameDefine.BUNDLE_LOCAL_CACHE_PATH + GetAssetBundlePath(name);
+    }
+
     private void WriteFile(byte[] bytes, string name)
     {
-        string path = GameDefine.BUNDLE_LOCAL_CACHE_PATH + GetAssetBundlePath(name);
+        string path = GetCacheFilePath(name);
         // Creates any folders in the name before writing. Example: Assets/UI is created for
         // Assets/UI/Main.assetbundle. An existing file of the same name is overwritten.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
